When a selected search result cannot be handed to the recent-search app, for instance because its port is not available at that moment, the failure is logged and the entry is lost for good, so the recent list has a silent hole. Entries that could not be delivered should be kept for the life of the process and offered again, oldest first, the next time a result is reported. One entry that never goes through must not hold back the others, and retention must be limited. Message contents and the calls that report results stay as they are.

SendMsg makes at most one attempt per bundle. It creates the local port if there is none, calls Listen, calls Send towards "firstscreenPort" in the app named by GetEdenAppName, and calls StopListening in a finally block. Anything thrown on the way lands in one catch that logs the message and passes the exception to the logger. After that the bundle is unreachable, so the recent-search entry is gone.

That loss is easy to trigger in principle, because delivery depends on another app. If its port is not there when the user opens a result, Send probably throws, and the same goes for a passing failure in Listen or in creating the local port. None of these says anything about the entry itself, which would have been perfectly good a little later.

The callers cannot make up for this. ChooserView.cs and RunDetail.cs call the Send methods as plain statements on RecentSearch.Instance and use no result. So the retention belongs in this class, behind the same methods, and neither file needs to change.

The plan is to hold undelivered bundles in a list on the instance. SendMsg appends the new bundle once its items have been logged, then walks the whole list from the oldest entry. A delivered entry leaves the list and a failed one stays. The single attempt moves into TrySend, which returns whether the message went out and catches its own exceptions, so one failure cannot stop the walk.

I use the next selection as the trigger rather than a timer. A timer would need its own lifetime and a decision about which thread touches the message port, while a new selection already arrives on whatever thread the class uses today. The price is that a failed entry waits until the user opens something else, and if nothing else is opened it is never retried. That is still no worse than today, when it is never retried at all.

Holding the finished Bundle, rather than the model, matters for correctness. The class comment says each bundle except the web one carries the current input keyword and a launch-source label, and both can change between the failure and the retry. Because the bundle is already built when it reaches SendMsg, a late delivery still describes the search the user actually made. The target app name, on the other hand, is asked for again at each attempt, which is right because it describes the destination.

The tempting simpler loop stops at the first failure, since a missing remote port will fail every entry alike. I reject it because a bundle can also fail for a reason of its own, such as being too large for the port. At the head of the list it would then block every later entry, including ones that go through today. Trying each entry independently means a bad one costs only itself.

The cost of that choice is a small ordering risk. If an older entry fails and a newer one succeeds within the same walk, the older one arrives later than the newer one. All entries go to the same port within moments of each other, so I expect this to be rare, and a slightly misplaced entry is better than a missing one. In the ordinary case, where the port is away and then returns, everything arrives in the order of selection.

Retention needs a limit, and one number does the job. Each entry counts its failed attempts and is dropped at the fifth, MaxSendAttempts. Every walk adds one entry and tries all of them, so the attempt limit also caps the list, and no separate size check is needed. This only works if failing to create the port counts as a failed attempt too, which is why port creation sits inside TrySend and not ahead of the loop.

Take a result A opened while the remote port is missing, followed by a result B once it is back. Under the present lines A's Send throws, the error is logged, and B's call sends only B, so the other app receives one entry. Under the new lines A stays in the list with FailedAttempts at 1. B's call appends B, sends A, removes it, sends B, removes it, and the list is empty again. The other app receives A and then B.

Now take a port that never appears, with results A to E opened in turn. After the first four calls the list holds 1, 2, 3 and 4 entries. On the fifth call A reaches five failures and is discarded, leaving B, C, D and E with 4, 3, 2 and 1 failures. Every further call drops one and adds one, so at most four entries are held between calls and at most five attempts are made in a call. That also bounds the extra work and the extra error logging while the port is away.

One detail deserves care: StopListening runs in a finally after Send, and it can throw as well. If TrySend judged success by the absence of an exception, such an entry would be kept and sent a second time although it had already gone out. So a local sent flag is set directly after Send returns, and the method returns that flag after the catch. An exception from StopListening is still logged, but the entry counts as delivered.

The comments need to follow. The header says failures are swallowed with no further consequence, the port's comment credits SendMsg with creating it, and so does the comment on CreateMessagePort. All of these become inaccurate. The rule that a bundle with an item reading back as null is not sent stays, and since the append comes after that check, such a bundle is never retained. I add no lock: the lazy port creation has none either, and calls probably all come from the UI thread, though that is worth checking.

A test with a controllable port should pin down four things: a failed entry is delivered before the next one and only once; an entry that always fails does not prevent a later entry from going out in the same call; an entry is given up after its fifth failed attempt; and a throwing StopListening after a successful Send causes no second delivery. The list lives only in memory, so what is still undelivered when the process ends is lost, as it is today.

@@ -3,8 +3,10 @@
  * port. Each public Send method builds a Bundle for one result type: a type_new tag, poster,
  * title, the current input keyword from FullSearchCollection, a launch-source label and, when
  * FullSearchCollection holds a post body, its JSON. SendWebMsg sends only the type, url and name.
- * SendMsg logs the items, creates the local port on first use, and sends to the "firstscreenPort"
- * of the app named by GetEdenAppName. Failures are logged and swallowed, so callers get no result.
+ * SendMsg logs the items and hands the message over for delivery to the "firstscreenPort" of the
+ * app named by GetEdenAppName; the local port is created on first use. Failures are logged and
+ * swallowed, so callers get no result, but an undelivered message is kept in memory and tried
+ * again, oldest first, with each later send until it goes out or has failed MaxSendAttempts times.
  */
 using LitJson;
 using Tizen.TV.Service.CommonSearch.Constant;
@@ -13,6 +15,7 @@
 using Tizen.Applications;
 using Tizen.Applications.Messages;
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.SAF;
 
 namespace Tizen.TV.Service.CommonSearch
@@ -29,7 +32,34 @@
         public RecentSearch(){}
 
         /// <summary>
-        /// Created lazily by SendMsg on the first send and reused for every later message.
+        /// A message that has not reached the other app yet, with the number of times sending it
+        /// has failed.
+        /// </summary>
+        private class PendingMessage
+        {
+            public PendingMessage(Bundle message)
+            {
+                Message = message;
+            }
+
+            public Bundle Message { get; private set; }
+
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
+        /// Failed attempts after which a message is given up. Every send adds one message and
+        /// tries all pending ones, so this also limits how many can be pending.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+
+        /// <summary>
+        /// Undelivered messages, oldest first. Kept in memory only.
+        /// </summary>
+        private readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+
+        /// <summary>
+        /// Created lazily by TrySend on the first send and reused for every later message.
         /// </summary>
         private MessagePort messagePort;
 
@@ -248,7 +278,7 @@
         }
 
         /// <summary>
-        /// Opens a local port named "searchPort" and subscribes MessageReceivedCallback. SendMsg
+        /// Opens a local port named "searchPort" and subscribes MessageReceivedCallback. TrySend
         /// calls this only while messagePort is null, so the handler is attached once.
         /// </summary>
         private void CreateMessagePort()
@@ -265,8 +295,9 @@
 
         /// <summary>
         /// Every item is logged first, and an item that reads back as null ends the call with
-        /// nothing sent. Only after that is the port created if needed and the message sent. Any
-        /// exception from these steps is caught and logged here.
+        /// nothing sent and nothing kept. Only after that does the message join the pending ones,
+        /// which are then all tried in order. Any exception from the logging steps is caught and
+        /// logged here; TrySend deals with those from sending.
         /// </summary>
         private void SendMsg(Bundle message)
         {
@@ -291,6 +322,63 @@
 
                 SearchLogger.Log("-----[MessagePort]send message[***** END *****]-----");
 
+                pendingMessages.Add(new PendingMessage(message));
+                DeliverPendingMessages();
+            }
+            catch (Exception e)
+            {
+                SearchLogger.Log("-----error [" + e.Message + "]");
+                Tizen.Tv.App.FirstScreen.Common.Logger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending message once, oldest first. A failure does not end the loop, so a
+        /// message that can never be sent does not hold back the ones behind it.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            int index = 0;
+
+            while (index < pendingMessages.Count)
+            {
+                PendingMessage pending = pendingMessages[index];
+
+                if (TrySend(pending.Message))
+                {
+                    pendingMessages.RemoveAt(index);
+                    continue;
+                }
+
+                pending.FailedAttempts++;
+
+                if (pending.FailedAttempts >= MaxSendAttempts)
+                {
+                    SearchLogger.Log("-----[MessagePort]give up message[" + pending.Message.GetItem("type_new") + "] after " + pending.FailedAttempts + " attempts");
+                    pendingMessages.RemoveAt(index);
+                    continue;
+                }
+
+                index++;
+            }
+
+            if (pendingMessages.Count > 0)
+            {
+                SearchLogger.Log("-----[MessagePort]messages kept for the next send[" + pendingMessages.Count + "]");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the message, creating the port if needed. Exceptions are
+        /// caught and logged here. Returns true once Send has gone through, even if StopListening
+        /// fails afterwards, so that a delivered message is never sent twice.
+        /// </summary>
+        private bool TrySend(Bundle message)
+        {
+            bool sent = false;
+
+            try
+            {
                 if (messagePort == null)
                 {
                     CreateMessagePort();
@@ -299,7 +387,7 @@
                 if (messagePort == null)
                 {
                     SearchLogger.Log("-----[MessagePort]message port create error");
-                    return;
+                    return false;
                 }
 
                 // Listen and StopListening bracket each Send, with StopListening in finally, so
@@ -310,6 +398,7 @@
                 {
                     SearchLogger.Log("-----[MessagePort]messagePort.PortName[" + messagePort.PortName + "],  messagePort.Listening[" + messagePort.Listening + "]");
                     messagePort.Send(message, TVStatusGetter.Instance.GetEdenAppName(), "firstscreenPort");
+                    sent = true;
                 }
                 finally
                 {
@@ -321,6 +410,8 @@
                 SearchLogger.Log("-----error [" + e.Message + "]");
                 Tizen.Tv.App.FirstScreen.Common.Logger.Exception(e);
             }
+
+            return sent;
         }
 
         /// <summary>
